A composite edit is supposed to be one history step, but it only behaves that way when every child cooperates. If one child turns down its undo or redo, the remaining children are still run, the finished event is still raised and the caller is told the step succeeded. The document is then half changed and the history no longer matches it. A refused step should leave the document as it was and be reported as refused. If that restoration is itself blocked, interested code must be able to find out which children are out of place.

The whole point of this class is that several edits count as one history entry. That promise has to hold when something goes wrong in the middle, and at the moment it does not. Both loops call the child and drop the answer: the body is just `m_cActions[i].Undo();` in one direction and `m_cActions[i].Redo();` in the other.

The answer matters. The composite's own `Undo` and `Redo` return a bool, and a cancelled starting event makes them return false. Children are `IEditAction` too, so they answer through the same kind of call, and a composite nested inside another can certainly answer false. An ordinary child with a cancellable starting event probably does the same.

Take a composite of three children A, B and C, executed in that order, where A refuses to be undone. Today C is undone, B is undone, A says no, and the code goes straight on to the `OnUndo` check as if all three had gone through. The document now has A applied without B and C, which is a state the user never made.

It gets worse on the next step. A later `Redo` on that composite replays A, B and C from the front, although A was never undone, so A is applied twice. The area code builds composites out of list changes that carry an index, so a doubled or missing step there probably means a duplicate entry or an item at the wrong position, not just a stale view.

`Redo` has the same shape in the other direction. If B refuses, A is redone, B is not, C is redone on top of the gap, `OnRedo` is raised and the method returns true. Every listener and the caller hear that the step completed.

The smallest repair would be to stop at the first refusal and return false. That is honest about the result but still wrong about the document: in the undo example C and B stay undone while the caller is told nothing happened. Returning false already means "not done" for the cancelled starting event, so a refusal by a child should mean the same thing, with the earlier children put back.

Another option is to ask everyone beforehand through `CanUndo`. I do not think that is enough. A child can report that it is able to undo and still have a listener cancel it when its turn comes, and there is no way to ask that question without actually starting the child. I leave both properties answering as they do and only document that a true answer is no guarantee.

So each pass keeps a list, `cCompleted`, of the children that have finished. On a refusal it hands that list to `RollBack` and returns false. I record the actions themselves instead of working back from the index, because `Actions` hands out the live list and a handler that runs during the pass could alter it. The rollback should touch exactly the children that ran.

The order of restoration follows from the list. Walking `cCompleted` from its end reverses the most recent work first, which is what indexed list changes need. In the undo example the list is C, B, so the rollback redoes B and then C, which is the order of execution. In the redo example the list holds only A, and A is undone. C is never reached. In both cases the method returns false before the finished event, so `OnUndo` and `OnRedo` keep their meaning of a fully completed step. One helper with a flag for the direction serves both methods, since the walk is identical and only the call differs.

A child can also refuse to be put back, because the rollback goes through the same `Undo` and `Redo` and any listener may cancel those too. I stop at that point instead of pressing on. Restoring C while B is still missing would apply C against a document it was not made for, and with index-based changes that adds damage. The price is that the composite stays half done, and that must not be silent.

For that case I add an event, `OnRollbackFailed`, carrying the children that are still out of place. If B refuses its redo in the undo example, the arguments list C and B, with the blocker last; if B goes back but C refuses, they list only C. The method still returns false. I considered throwing, but an undo command that used to return quietly would then raise an exception in the editor's input path, and a bool with an event fits how this class already talks to its callers. What to do next, such as clearing the history, is for the listener to decide; the composite does not repair itself on a later call.

Some effects need to be known. Children that are rolled back raise their own events for the reverse direction, which is useful, since views following a child need to see it return. A nested composite that refuses has already rolled itself back, so the outer one can treat it like any other child; if the nested rollback fails, the nested composite raises its own event. A child that throws still lets the exception out without a rollback, because the state of the throwing child is unknown and guessing at it could make things worse.

Existing callers that build a composite, fill `Actions` and add it to the history need no change, and where every child agrees the calls and their order are the same as now. The one thing to check is whether any existing action returns false loosely, for instance when it had nothing to do. Such an action passes unnoticed today and would block the whole step afterwards, so its return value would have to be put right.

Tests should use small recording children. I would pin down the call sequence for a refusal at the first, middle and last position in both directions, that the result is false and the finished event stays quiet, that a refusal by the very first child to run triggers no rollback calls at all, and that an empty composite still succeeds. A separate case should have a child refuse its restoration and check that the event fires once, that the listed children are exactly the stranded ones with the blocker last, and that no further child is called.

@@ -2,13 +2,37 @@
  * Groups several edit actions so that one history entry undoes or redoes them together. The
  * constructor copies the given actions in order. Undo walks them from last to first, so later
  * changes are reversed before earlier ones, and Redo replays them from first to last. Either
- * direction can be cancelled by its starting event before any child runs.
+ * direction can be cancelled by its starting event before any child runs. When a child refuses
+ * partway through, the children that already ran are put back and the whole step is reported as
+ * refused; OnRollbackFailed tells listeners when they could not all be put back.
  */
 using System;
 using System.Collections.Generic;
 
 namespace DaltaVex.Actions
 {
+    /// <summary>
+    /// Describes a composite that was left half undone or half redone.
+    /// </summary>
+    public class CompositeRollbackEventArgs : EventArgs
+    {
+        private List<IEditAction> m_cStrandedActions;
+
+        /// <summary>
+        /// The children that are still out of place, in the order in which they ran. The last one
+        /// is the child that refused to be put back.
+        /// </summary>
+        public List<IEditAction> StrandedActions
+        {
+            get { return m_cStrandedActions; }
+        }
+
+        public CompositeRollbackEventArgs(List<IEditAction> cStrandedActions)
+        {
+            m_cStrandedActions = cStrandedActions;
+        }
+    }
+
     public class CompositeEditAction : IEditAction
     {
         public event EventHandler OnUndo;
@@ -16,10 +40,17 @@
         public event System.ComponentModel.CancelEventHandler OnUndoStarting;
         public event System.ComponentModel.CancelEventHandler OnRedoStarting;
 
+        /// <summary>
+        /// Raised when a child refused its undo or redo and another child then refused to be put
+        /// back, so the composite is only partly applied.
+        /// </summary>
+        public event EventHandler<CompositeRollbackEventArgs> OnRollbackFailed;
+
         private List<IEditAction> m_cActions = new List<IEditAction>();
 
         /// <summary>
-        /// True only when every child can undo; an empty composite reports true.
+        /// True only when every child can undo; an empty composite reports true. A child may still
+        /// refuse when its turn comes, in which case Undo returns false.
         /// </summary>
         public bool CanUndo
         {
@@ -37,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when every child can redo; an empty composite reports true. A child may still
+        /// refuse when its turn comes, in which case Redo returns false.
+        /// </summary>
         public bool CanRedo
         {
             get
@@ -84,6 +119,10 @@
             m_cActions.Clear();
         }
 
+        /// <summary>
+        /// Undoes every child, or none of them. Returns false when the starting event is cancelled
+        /// or a child refuses; children undone before the refusal are redone first.
+        /// </summary>
         public bool Undo()
         {
             if (OnUndoStarting != null)
@@ -96,10 +135,19 @@
                     return false;
             }
 
+            List<IEditAction> cCompleted = new List<IEditAction>();
+
             // Undo runs in the reverse order of execution
             for (int i = (m_cActions.Count - 1); i >= 0; --i)
             {
-                m_cActions[i].Undo();
+                IEditAction cAction = m_cActions[i];
+                if (cAction.Undo() == false)
+                {
+                    RollBack(cCompleted, true);
+                    return false;
+                }
+
+                cCompleted.Add(cAction);
             }
 
             if (OnUndo != null)
@@ -111,6 +159,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Redoes every child, or none of them. Returns false when the starting event is cancelled
+        /// or a child refuses; children redone before the refusal are undone first.
+        /// </summary>
         public bool Redo()
         {
             if (OnRedoStarting != null)
@@ -121,10 +173,19 @@
                     return false;
             }
 
+            List<IEditAction> cCompleted = new List<IEditAction>();
+
             // Redo runs in the order of execution
             for (int i = 0; i < m_cActions.Count; ++i)
             {
-                m_cActions[i].Redo();
+                IEditAction cAction = m_cActions[i];
+                if (cAction.Redo() == false)
+                {
+                    RollBack(cCompleted, false);
+                    return false;
+                }
+
+                cCompleted.Add(cAction);
             }
 
             if (OnRedo != null)
@@ -135,5 +196,27 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts back the children that ran before a refusal, most recent first. bUndone is true
+        /// when they were undone and so have to be redone.
+        /// </summary>
+        private void RollBack(List<IEditAction> cCompleted, bool bUndone)
+        {
+            for (int i = (cCompleted.Count - 1); i >= 0; --i)
+            {
+                bool bRestored = bUndone ? cCompleted[i].Redo() : cCompleted[i].Undo();
+                if (bRestored == false)
+                {
+                    // The earlier children depend on this one being back in place, so stop here.
+                    if (OnRollbackFailed != null)
+                    {
+                        OnRollbackFailed(this, new CompositeRollbackEventArgs(cCompleted.GetRange(0, i + 1)));
+                    }
+
+                    return;
+                }
+            }
+        }
     }
 }
